The nickname menu handles typed text badly. When the field loses focus, everything typed is wiped. An existing nickname appears only as a placeholder and cannot be edited, and submitting a blank field keeps it, so a monster cannot be returned to its original name here. There is also no way to back out.

The field should start with the current nickname selected and keep its text across focus loss or an overlying layer. A blank submit should remove the nickname, with the original name as placeholder. Cancelling should first undo typing, then leave without storing, still running the caller's follow-up.

The menu treats its input field as something that is either submitted or thrown away. Ending an edit without submitting calls NameInputActivation, and that method sets NameInput.text to an empty string. The re-focus is deliberate, because the menu has a single field and should stay in text entry, but the wipe comes along with it. A stray click outside the field costs the player the whole name.

The same wipe explains why an existing nickname can only be shown as the placeholder. Open writes the nickname into Placeholder.text when it is not blank and a localized "..." otherwise, then activates the field, which empties it. A player who wants to fix one letter has to retype the name. Since the info menu opens this menu directly for a monster already on display, renaming is an ordinary use and not a corner case.

Confirm then closes off the other direction. Blank input is replaced by currentMonster.Nickname, so submitting nothing stores what was already there. The only route described for clearing a nickname is the cancel button of the popup that comes before the menu, and the direct opening from the info menu does not pass through that popup. A nickname, once given, therefore cannot be taken off from there.

Cancelling is the last gap. TMP_InputField treats Escape as a cancelled edit: it raises onEndEdit and not onSubmit. The present listener does not distinguish that from losing focus, so Escape empties the field and focuses it again. The one way out for the player is to submit, which happens to be harmless today only because a blank submit keeps the old name. Once blank means removal, a real way to back out becomes necessary, so these behaviours belong together.

I let the field itself hold the draft and do not copy its text into a separate string on every change. Open fills it with the current nickname, or with an empty string when that is null or whitespace, and activation no longer touches the text. The alternative of listening to onValueChanged would give two copies that can disagree, particularly when the field restores its own text on Escape. I switch that restoring off through restoreOriginalTextOnEscape, so the cancel handling sees what the player actually typed.

Selection needs some care. If the field is prefilled and the caret sits at the end, a player who types a fresh name straight away, as is possible today, gets it appended to the old one. Selecting everything on every focus is equally wrong, because after an interruption the next key replaces the kept draft. So opening the menu selects all, while re-focusing puts the caret behind the last character. The field applies onFocusSelectAll when it really activates, a little after the request, which is why I set the flag on each focus request.

NameInputActivation stays public and without parameters, since something in the scene may be wired to it. It now delegates to a private method that takes the selection choice. Its meaning for an outside caller becomes to focus the field and keep the text, which is the point of the work.

Cancel works in two steps. If the text differs from what the field held at opening, the first cancel puts that text back and keeps the menu open. If there is nothing to undo, the menu closes without calling SetNickname. One step would be simpler, but it would let a single key press destroy a long name, which is the same annoyance I am removing elsewhere. The comparison uses the text read back from the field after filling it and not Nickname directly: should the field alter what it is given, a comparison with the raw nickname could stay unequal forever and trap the player.

Leaving through cancel goes through Close, just as Confirm does, so the per-open delegate and the OnClose listeners still run. That matters because the shrine menu hands its ConfirmSelection to the popup as the action to continue with, and the player controller passes a follow-up after a rebirth in the same way. Skipping the delegate would probably leave those flows hanging. The difference from the popup's cancel button is that backing out of the menu leaves the nickname as it was, while the popup's cancel clears it.

Take a monster nicknamed "Rex". Today the field opens empty; the player types "Rexy", clicks elsewhere, and the field is empty again. With the new lines it opens holding "Rex" fully selected, "Rexy" survives the click, and the caret stands at position 4. A cancel at that point returns the text to "Rex", and a second cancel closes the menu with the nickname still "Rex".

Now take the same monster and a submitted "  ". The present expression finds it blank and calls SetNickname("Rex"), so nothing changes. The new one calls SetNickname with an empty string, which removes the nickname. The placeholder follows that rule: it shows the original name, because that is what an empty field now leads to. For a monster that has no nickname the placeholder therefore changes from "..." to its original name. Names with visible characters are still passed on exactly as typed, including any outer spaces.

The end-of-edit listener also fires at awkward moments. Deactivating the UI during closing can end the edit again, and today that would focus the field of a menu that is going away. I ignore the event once IsOpen is false; Close has to reset that before it hides anything, which I expect but want to confirm. The other moment is when another state layer covers the menu: the present listener would enable the event system again behind it. A flag for the layer state stops this, and the field is focused when the layer becomes active again.

That return path must not run during the first opening, when the layer may report itself active before the monster is set. I therefore focus only if the menu is open and the layer had been inactive; otherwise the overlay keyboard is shown just as today. Open marks the layer as active itself, so a repeated or late active report does not move the caret. Whether the game state manager calls back immediately or later still has to be checked, but both orders should work.

A test should pin down the draft first: open with "Rex", change the text, end the edit, and expect the text intact. It should then cover a blank submit giving an empty nickname, a cancel with changed text leaving the menu open, and a cancel with unchanged text closing it with the nickname untouched and the delegate invoked once. One more case should cover the menu with an inactive layer, end the edit, and check that the event system stays disabled until the layer is active again.

@@ -2,10 +2,12 @@
  * Runs a single-field text entry menu for naming a monster, reachable through a static Instance
  * set in Awake. NicknamePopUp first asks through a confirm/cancel popup: confirming opens the
  * menu, and cancelling clears the nickname and runs the caller's action. Open pushes an in-menu
- * game state layer, builds the menu list on first use, fills the title and placeholder, focuses
- * the input field and enables input. Submitting calls Confirm, which stores the name. Close then
- * removes the layer, invokes the per-open delegate and then the OnClose listeners, and disables
- * input.
+ * game state layer, builds the menu list on first use, fills the title and placeholder, puts the
+ * current nickname into the input field, focuses it and enables input. Typed text is kept when the
+ * field loses focus. Submitting calls Confirm, which stores the name, or removes the nickname when
+ * the text is blank. Cancelling the edit first undoes the typing and, with nothing left to undo,
+ * leaves the menu without storing. Either way Close then removes the layer, invokes the per-open
+ * delegate and then the OnClose listeners, and disables input.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -41,6 +43,10 @@
     private bool isInitialized;
     private Monster currentMonster;
     private NicknameDelegate nicknameDelegate;
+    // Text the field held when the menu opened. Cancelling returns to it before leaving.
+    private string initialText = "";
+    // False while another state layer covers this menu.
+    private bool isLayerActive;
 
     private void Awake()
     {
@@ -58,10 +64,14 @@
     {
         MenuList.AddMenuItem(NameInputField);
 
-        // Submit commits the name. Ending an edit without submitting re-focuses the field, so the
-        // menu stays in text entry.
+        // The field would otherwise restore its own text on cancel, before HandleCancel can tell
+        // whether anything was typed.
+        NameInput.restoreOriginalTextOnEscape = false;
+
+        // Submit commits the name. Ending an edit without submitting either cancels or re-focuses
+        // the field, so the menu stays in text entry.
         NameInput.onSubmit.AddListener((string a) => Confirm(a));
-        NameInput.onEndEdit.AddListener((string s) => NameInputActivation());
+        NameInput.onEndEdit.AddListener((string s) => HandleEndEdit());
 
         // Guards against adding the item and the listeners again on later opens, which would make
         // submit fire Confirm several times.
@@ -103,11 +113,17 @@
 
         currentMonster = monster;
         Title.text = Loca.TEXT_FORMAT("New Nickname for {0}", currentMonster.GetOriginalName());
-        // Shows the existing nickname when it is not blank, otherwise a localized "...".
-        Placeholder.text = !string.IsNullOrWhiteSpace(currentMonster.Nickname) ? currentMonster.Nickname : Loca.TEXT("...");
+        // Visible while the field is empty, since submitting a blank text removes the nickname.
+        Placeholder.text = currentMonster.GetOriginalName();
+
+        NameInput.text = string.IsNullOrWhiteSpace(currentMonster.Nickname) ? "" : currentMonster.Nickname;
+        // Read back from the field, in case it alters the text it is given.
+        initialText = NameInput.text;
+        isLayerActive = true;
 
         MenuList.Open();
-        NameInputActivation();
+        // Everything is selected, so typing right away replaces the old nickname.
+        FocusInput(true);
 
         InputReminder.Show(InputProxy);
         Input.Main.Enable();
@@ -120,10 +136,21 @@
             InputEventSystem.enabled = true;
             Input.Main.Enable();
 
-            Utils.ShowOverlayKeyboard(NameInputField, EOverlayKeyboardMode.SingleLine);
+            // Coming back from under another layer: the field may have lost focus meanwhile.
+            if (IsOpen && !isLayerActive)
+            {
+                NameInputActivation();
+            }
+            else
+            {
+                Utils.ShowOverlayKeyboard(NameInputField, EOverlayKeyboardMode.SingleLine);
+            }
+
+            isLayerActive = true;
         }
         else
         {
+            isLayerActive = false;
             InputEventSystem.enabled = false;
             Input.Main.Disable();
         }
@@ -131,14 +158,51 @@
 
     public void Confirm(string newNickname)
     {
-        // Blank or whitespace input keeps the current nickname. For example, "  " leaves it
-        // unchanged.
-        currentMonster.SetNickname(string.IsNullOrWhiteSpace(newNickname) ? currentMonster.Nickname : newNickname);
+        // Blank or whitespace input removes the nickname. For example, "  " returns the monster to
+        // its original name.
+        currentMonster.SetNickname(string.IsNullOrWhiteSpace(newNickname) ? "" : newNickname);
 
         Close();
     }
 
+    private void HandleEndEdit()
+    {
+        // Closing can end the edit once more, and a covered menu must not take the focus back.
+        if (!IsOpen || !isLayerActive)
+        {
+            return;
+        }
+
+        if (NameInput.wasCanceled)
+        {
+            HandleCancel();
+        }
+        else
+        {
+            NameInputActivation();
+        }
+    }
+
+    private void HandleCancel()
+    {
+        // The first cancel only undoes the typing.
+        if (NameInput.text != initialText)
+        {
+            NameInput.text = initialText;
+            FocusInput(true);
+            return;
+        }
+
+        // Nothing to undo: leave without storing. Close still runs the caller's delegate.
+        Close();
+    }
+
     public void NameInputActivation()
+    {
+        FocusInput(false);
+    }
+
+    private void FocusInput(bool selectAll)
     {
         InputEventSystem.enabled = true;
         MenuList.SelectMenuItem(NameInputField, false);
@@ -147,9 +211,13 @@
         NameInput.Select();
         NameInput.OnSelect(null);
         NameInputField.OnSelect();
-        // Text is cleared on every activation, including the re-focus from onEndEdit, so
-        // unsubmitted text is discarded.
-        NameInput.text = "";
+        // The text is left alone, so unsubmitted text survives a re-focus. Without selecting all,
+        // the caret goes to the end and typing continues there.
+        NameInput.onFocusSelectAll = selectAll;
+        if (!selectAll)
+        {
+            NameInput.stringPosition = NameInput.text.Length;
+        }
 
         Utils.ShowOverlayKeyboard(NameInputField, EOverlayKeyboardMode.SingleLine);
     }
